Entries that reach Application Insights consist of a rendered message and a coarse severity. Debug and Info entries look the same there, the logger name is lost unless the layout prints it, and named values passed with a log call can only be found by searching text. Each entry, trace or exception, should also carry its logger name, exact level and structured properties as searchable custom properties, and be dated when it was logged. Very long collections may be shortened. Apps must be able to leave their own properties out. Messages and severities stay as they are.

The target receives a full LogEventInfo and passes on very little of it. Write renders the layout into a string, works out a severity, and then calls TrackException with an ExceptionTelemetry holding the message and severity, or TrackTrace with just the message and the severity. The logger name, the original level, the named properties and the event's own time are all on the event at that point, and none of them is put on the telemetry.

The severity mapping makes the loss worse. Fatal and Error both become Error, and Info, Debug and Trace all become Information. Somebody filtering in the portal cannot separate a Fatal entry from an ordinary Error, or drop the Trace entries, unless the layout happens to print the level and they search the message text for it.

Take a logger named Sync that calls Warn with "Pushed {Count} orders in {Seconds}", 3 and 12.5. At present that becomes a trace with whatever text the layout yields and severity Warning, and nothing else from the event. With the new lines the text and severity are identical, and the item also has LogLevel = Warn, LoggerName = Sync, Count = 3 and Seconds = 12.5 in its properties, so a query can compare Count directly instead of parsing a sentence.

A finer severity mapping is the obvious alternative for the level: Critical for Fatal, Verbose for Debug and Trace. I decide against it because existing queries and alerts may probably rest on the present severities, and shifting Fatal out of Error would quietly change what they match. Sending the exact level as a custom property gives the missing detail and leaves those alone. The other route, putting more renderers into the layout, only makes the text longer, and the values would still have to be parsed out of it.

Both branches need the same details, so I want one helper that fills a string dictionary, and each branch passes the Properties of its own telemetry object. For the trace branch this means building a TraceTelemetry explicitly with the same message and severity, since the short TrackTrace call gives me no object to attach a time to. The exception branch already builds its object, so it only needs a variable and a Timestamp. The values must go on the item and not on the client's shared context, because they belong to one event and would otherwise leak into the next.

The time matters as soon as events are queued before they get here. With no Timestamp set, the client probably stamps the item when it is tracked, so an event logged at 10:00:00 and written at 10:00:05 would appear five seconds late. Assigning logEvent.TimeStamp fixes the order of events around a stall. It is a DateTime that converts implicitly to DateTimeOffset, and that conversion honours both local and UTC kinds.

Names can collide. A caller may well use a property called LogLevel or LoggerName for something of its own, and it must neither overwrite the target's value nor vanish. In that case I store it with an Event. prefix, so an event from logger Sync with its own LoggerName of "legacy" ends up with LoggerName = Sync and Event.LoggerName = legacy. The prefix applies even when the event has no logger name, so the meaning of the plain key never depends on the entry.

Values need a stable text form, because custom properties are strings. Under a device culture with a decimal comma, a plain ToString turns 12.5 into "12,5", which makes the same property unusable across devices, so everything is formatted with the invariant culture. Dates get the round-trip format, which keeps fractions of a second and avoids the month-first ambiguity of the invariant default. Null values are skipped, as an absent key says enough.

Collections are the awkward case: an int array would otherwise show up as its type name. I join the items with a comma, so the values 4 and 7 become "4, 7". A logged byte array could hold millions of items, and building that string on a phone is wasteful, so only the first 50 are taken. Items are converted one level deep with no recursion, which also means a collection that contains itself cannot send the code round in circles.

Formatting also runs code this target does not own. A ToString that throws, or a list altered while it is enumerated, would make Write fail, and an entry that goes out today could be lost over a property its message never used. I therefore catch per property, report the name through NLog's InternalLogger and carry on with the rest. A broad catch is justified here because the message matters more than any single detail.

Some apps log properties that are not meant to leave the device, and until now only what the layout rendered was sent. A switch, IncludeEventProperties, covers that. It defaults to true since the properties are the point of the change, and turning it off still sends the logger name and level. It is an ordinary settable property next to InstrumentationKey, so the constructor signature stays put, and the logging configuration, which creates the target and calls SetUserId on it, needs no alteration.

Tests should pin down the contents of the tracked items, probably through a fake telemetry channel if the client can be given one. I would check that a Debug and an Info event share a severity but differ in LogLevel, that an exception entry carries the same details as a trace, that the timestamp equals the event's, and that a colliding name gets its prefix. Beyond those, a property whose ToString throws must not stop the entry, 12.5 must stay "12.5" under a comma culture, a collection of 60 must yield 50 items, and the switch must remove only the caller's properties.

@@ -1,10 +1,15 @@
 /*
  * Bridges NLog to an Application Insights TelemetryClient. InitializeTarget builds the client
  * once, using the device and app values given to the constructor. Write renders each event through
- * the target's layout and sends it. The user id is the only tag that changes later: SetUserId
+ * the target's layout and sends it, together with the event's own time, logger name, level and
+ * structured properties. The user id is the only tag that changes later: SetUserId
  * stores it, and each Write copies it onto the client's context, so entries written before that
  * call carry no user.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -17,11 +22,18 @@
     /// <summary>
     /// NLog target that sends each entry to Application Insights as a trace (with the exception,
     /// if any), tagged with the device and, once known, the user. Without an instrumentation key
-    /// nothing is sent.
+    /// nothing is sent. The logger name, the exact level and the event's structured properties go
+    /// along as custom properties.
     /// </summary>
     [Target("TaltatraApplicationInsights")]
     public class TaltatraApplicationInsightsTarget : TargetWithLayout
     {
+        private const string LevelProperty = "LogLevel";
+        private const string LoggerNameProperty = "LoggerName";
+        // Put before an event property whose name is one of the two above.
+        private const string EventPropertyPrefix = "Event.";
+        private const int MaxCollectionItems = 50;
+
         private readonly string _deviceId;
         private readonly string _deviceModel;
         private readonly string _deviceInterface;
@@ -36,6 +48,12 @@
         private string _userId;
 
         public string InstrumentationKey { get; set; }
+
+        /// <summary>
+        /// Whether the structured properties of each event are sent as custom properties. The logger
+        /// name and level are sent either way.
+        /// </summary>
+        public bool IncludeEventProperties { get; set; } = true;
 
         public TaltatraApplicationInsightsTarget(string deviceId, string deviceModel, string deviceInterface, string deviceManufacturer,
                                                  string deviceVersionString, string appVersion)
@@ -81,7 +99,7 @@
 
             var message = RenderLogEvent(Layout, logEvent);
             // Fatal and Error map to Error, Warn maps to Warning, and Info, Debug and Trace map to
-            // Information.
+            // Information. The exact level is sent as a custom property.
             var severity = logEvent.Level >= LogLevel.Error ? SeverityLevel.Error
                          : logEvent.Level >= LogLevel.Warn ? SeverityLevel.Warning
                          : SeverityLevel.Information;
@@ -92,11 +110,80 @@
             {
                 // The exception telemetry's message is replaced by the rendered layout, and it
                 // gets the same severity a trace would.
-                _telemetryClient.TrackException(new ExceptionTelemetry(logEvent.Exception) { Message = message, SeverityLevel = severity });
+                var exceptionTelemetry = new ExceptionTelemetry(logEvent.Exception)
+                {
+                    Message = message,
+                    SeverityLevel = severity,
+                    Timestamp = logEvent.TimeStamp
+                };
+                AddEventDetails(exceptionTelemetry.Properties, logEvent);
+                _telemetryClient.TrackException(exceptionTelemetry);
             }
             else
             {
-                _telemetryClient.TrackTrace(message, severity);
+                var traceTelemetry = new TraceTelemetry(message, severity) { Timestamp = logEvent.TimeStamp };
+                AddEventDetails(traceTelemetry.Properties, logEvent);
+                _telemetryClient.TrackTrace(traceTelemetry);
+            }
+        }
+
+        private void AddEventDetails(IDictionary<string, string> details, LogEventInfo logEvent)
+        {
+            details[LevelProperty] = logEvent.Level.Name;
+            if (!string.IsNullOrEmpty(logEvent.LoggerName))
+            {
+                details[LoggerNameProperty] = logEvent.LoggerName;
+            }
+
+            if (!IncludeEventProperties || !logEvent.HasProperties)
+            {
+                return;
+            }
+
+            foreach (var property in logEvent.Properties)
+            {
+                var name = property.Key?.ToString();
+                if (string.IsNullOrEmpty(name) || property.Value == null)
+                {
+                    continue;
+                }
+
+                if (name == LevelProperty || name == LoggerNameProperty)
+                {
+                    name = EventPropertyPrefix + name;
+                }
+
+                try
+                {
+                    details[name] = FormatValue(property.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One bad value must not cost the whole entry.
+                    InternalLogger.Warn(ex, "Log property '{0}' could not be formatted and is not sent.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats independently of the device culture. Of a collection only the first
+        /// <see cref="MaxCollectionItems"/> items are kept.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    return string.Join(", ", items.Cast<object>().Take(MaxCollectionItems)
+                        .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
